The combo display in the corner stays on screen even when there is no combo, showing the symbol next to a plain "1". Some scenes should be able to hide it until the multiplier actually rises above 1. Scenes that don't ask for this should keep today's always-visible display.

Update reads comboMult from DrawerArc every frame. It rebuilds the sprite objects when the digit count changes, then resets slot 0 to the symbol sprite and places and scales every digit. Nothing ever turns those sprites off. A combo of 1, which is the base value and means no multiplier at all, still draws the symbol and a "1" in the top-left corner. A value of 0 draws the symbol and a "0", because the digit loop runs on Mathf.Max(score, 1) but takes the digit from score itself.

I want this to be an inspector option rather than a behaviour change. The component is set up by name with numberPrefab, cam, drawer and numbers, so a new serialized bool that defaults to false leaves every existing setup exactly as it is.

I could destroy the objects while the combo is at 1, or skip creating them. That would cut into the rebuild logic, which compares nums.Length with the expected slot count and expects every slot to be filled. Instead I toggle SpriteRenderer.enabled on every slot after the placement loop. The slots stay in place, keep being positioned and scaled, and the rebuild path is untouched. The toggle runs every frame after any rebuild, so freshly instantiated sprites are covered too.

The condition is hideWhenNoCombo && score <= 1, which covers 1 and also 0 or negative values. Start creates the sprites visible, but the first Update runs before the first render, so a scene that starts at combo 1 never shows them. Examples:
- A combo of 1 today shows the symbol and "1". With the option on, both slots of the two-element array are disabled.
- A combo of 12 has three slots. It shows the symbol, "2" and "1" whether the option is on or off.
- When the combo drops back to 1 from 10 or more, the rebuild shrinks the array and the new sprites are hidden in that same frame.

A test should pin down three things: the default leaves everything visible at 1, the option hides every slot at 1, and the option shows every slot at 2 and above.

@@ -17,6 +17,11 @@
     private int dig;
     [SerializeField]
     private Sprite[] numbers = new Sprite[11];
+    /// <summary>
+    /// When set, the symbol and digits are hidden while the combo is at its base value (1 or below).
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenNoCombo = false;
     /// <summary>
     /// x is measured from the left edge: after sfactor, -1 + 1.5 / 5 puts the symbol at 0.7 of the
     /// half-width left of centre.
@@ -107,6 +112,14 @@
             nums[i+1].transform.localPosition = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (-1 +  numOffsetx / 5) - (i + 1) * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - numOffsety / 5), 6.0f);
             nums[i+1].transform.localScale = new Vector3(cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, 1.0f);
         }
+
+        // With hideWhenNoCombo set, every slot is hidden while there is no multiplier and shown
+        // again as soon as the combo rises above 1.
+        bool visible = !(hideWhenNoCombo && score <= 1);
+        for (int h = 0; h < nums.Length; h++)
+        {
+            nums[h].GetComponent<SpriteRenderer>().enabled = visible;
+        }
     }
     /// <summary>
     /// Saves the pack along with the value so that Start can reject a combo saved for another pack.
